The settable-surface initializer only keeps capabilities fresh when the registry is the default implementation. With any other registry it registers the provider once and ignores every later surface change. That registry then probably keeps offering whatever it derived from the surface at startup, so the agent works against stale settable values for the rest of the scope. Surface changes should reach any capability registry, not just the built-in one. Disposing the scope must still remove the provider for good, even if a surface change arrives while teardown is running.

Today `InitializeAsync` builds a `SettableSurfaceCapabilityProvider` for this scope's surface and registers it. It subscribes to `_surface.Changed` only when the registry can be cast to `DefaultBrinoRexAgentCapabilityRegistry`, and in that case it forwards each change to `impl.NotifyChanged`. For any other `IBrinoRexAgentCapabilityRegistry` the comment admits the gap: the provider is registered but nothing tells the registry when the surface moves. The cause is that `NotifyChanged` belongs to the concrete type, not the interface. The generic contract offers only `Register`, which hands back an `IDisposable`.

That one method is enough to signal a change. Any registry has to react when a provider arrives and when its registration is disposed, because that is the whole point of a pluggable registry. So for non-default registries I drop the current registration and register the same provider instance again on every surface change. The registry sees a removal followed by an addition and probably rebuilds its view of the capabilities. I keep the provider in a field so the same instance goes back in, rather than building a new one per change.

I considered two other options. Probing for some other notification method by reflection would be fragile. Widening the interface would mean changing code outside this class. I also thought about registering the fresh copy before dropping the old one so there is no window without the provider. That would briefly put the same provider into the registry twice, and a registry that keys providers or merges capabilities could treat it as a duplicate or reject it. A short gap seems safer than a duplicate, so the old registration goes first. I clear `_registration` before calling `Register` again, so a throwing `Register` cannot leave a handle that was already disposed and would be disposed a second time later. The default registry keeps its direct `NotifyChanged` relay. That path stays cheap and does not churn registrations.

Once changes can re-register, teardown has a race. The `Changed` event could fire on another thread while `Dispose` runs, and a re-register could then put the provider back after the scope has ended. Preventing exactly that is the purpose of `_disposed`. So I reverse the order in `Dispose`: it unsubscribes first, then sets `_disposed` and disposes the registration under a lock. `ReregisterProvider` takes the same lock and returns early once `_disposed` is set. Unsubscribing does not stop a handler that is already running, and the flag covers that case. The registration is also set under the lock in `InitializeAsync`, so a change can never see a half-initialised handle.

Callers see only the new behaviour. The service collection still adds this class as a scoped `ISxAppRootInitializer`, and nothing about construction or its arguments changes. With the default registry the observable behaviour is the same as now, apart from `Dispose` unsubscribing before it disposes the registration.

Here is an example with a non-default registry. The surface raises `Changed` twice. Today both events go nowhere, and the registry keeps the single registration it got at startup. With the change, each event disposes the current registration and registers `_provider` again, so the registry sees two remove-and-add cycles and ends up with exactly one live registration. With the default registry the same two events call `NotifyChanged` twice, before and after, and the registration is never touched.

A test should use a fake registry that counts `Register` calls and disposals. It should raise `Changed` and assert that one disposal and one new registration happen, with the same provider instance. It should then call `Dispose`, raise `Changed` again, and assert that no further registration happens and that the last handle was disposed. A second test with the default registry should confirm that a change calls `NotifyChanged` and does not re-register.

@@ -18,9 +18,12 @@
     private readonly IBrinoRexAgentCapabilityRegistry _registry;
     private readonly ISxAgentSettableSurface _surface;
     private readonly IServiceProvider _scope;
+    private readonly object _gate = new();
     private Action? _onSurfaceChanged;
     // The provider reads this scope's surface, so it leaves the shared registry when the scope ends.
     private IDisposable? _registration;
+    private SettableSurfaceCapabilityProvider? _provider;
+    private bool _disposed;
 
     public SettableSurfaceRootInitializer(
         IBrinoRexAgentCapabilityRegistry registry,
@@ -36,26 +39,56 @@
     {
         // The provider is tied to this scope so its values are hidden during runs started from
         // other scopes.
-        _registration = _registry.Register(new SettableSurfaceCapabilityProvider(_surface, _scope));
+        _provider = new SettableSurfaceCapabilityProvider(_surface, _scope);
+        lock (_gate)
+        {
+            _registration = _registry.Register(_provider);
+        }
 
-        // Change relay works only with the default registry; any other registry gets the provider
-        // but no refresh on surface changes.
+        // The default registry refreshes in place. Any other registry only reacts to providers
+        // coming and going, so the provider is registered again on every surface change.
+        // The delegate is kept so Dispose can unsubscribe the same instance.
         if (_registry is DefaultBrinoRexAgentCapabilityRegistry impl)
         {
-            // The delegate is kept so Dispose can unsubscribe the same instance.
             _onSurfaceChanged = impl.NotifyChanged;
-            _surface.Changed += _onSurfaceChanged;
         }
+        else
+        {
+            _onSurfaceChanged = ReregisterProvider;
+        }
+        _surface.Changed += _onSurfaceChanged;
         return Task.CompletedTask;
+    }
+
+    private void ReregisterProvider()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _provider is null)
+            {
+                return;
+            }
+            // Drop the stale registration first so the registry never holds this provider twice.
+            var previous = _registration;
+            _registration = null;
+            previous?.Dispose();
+            _registration = _registry.Register(_provider);
+        }
     }
 
     public void Dispose()
     {
-        _registration?.Dispose();
+        // Unsubscribe first; the disposed flag covers a change that is already in flight.
         if (_onSurfaceChanged is not null)
         {
             _surface.Changed -= _onSurfaceChanged;
             _onSurfaceChanged = null;
         }
+        lock (_gate)
+        {
+            _disposed = true;
+            _registration?.Dispose();
+            _registration = null;
+        }
     }
 }
